When no timed booster effect is active, the effects panel hides all four of its rows and shows nothing in their place. A player cannot tell whether nothing is running or the panel failed to load. We want a panel to be able to show an optional "no active effects" object, set up in the inspector, whenever none of the four effects applies. It should disappear as soon as any effect does. This should work both for the current hospital-wide effects and for a single booster's preview. Panels that do not set up such an object must behave exactly as they do today.

The panel has two public entry points. ShowBoosterEffects looks up a booster's two percentages and two flags, and ShowCurrentGlobalEffects reads the same four values from HospitalGlobalEffects. Each entry point then calls the four private Refresh methods itself. Each Refresh method handles only its own row, and sets whether that row is visible by calling SetActive on the parent of its text.

The gap follows from that structure. No code ever looks at the four results together, so nothing notices that every row has been hidden. With a health boost of 0, a happiness boost of 0 and both flags false, ShowCurrentGlobalEffects makes four SetActive(false) calls and stops. The rows are gone, and the class has no field for anything that could take their place.

This is an ordinary state, not a corner case. GlobalTimedBoostUIPanel calls ShowCurrentGlobalEffects, and a hospital with no timed booster running probably has exactly those neutral values. The preview can probably reach the same state, because GlobalTimedBoosterPopupSlotUIItem passes whatever boosterSlot.GetCurrentEquipment() returns. I still have to check what an empty slot returns there, but the panel should handle an all-neutral result from either entry point.

I will add one optional serialized GameObject, noActiveEffectsPlaceholder, and switch it on exactly when no effect is active. I choose a GameObject rather than another TextMeshProUGUI because the class then needs no new text key, and the designer is free to use an icon, a caption or both. The wording and its localization belong to that object. The placeholder is toggled directly, whereas a row is toggled through its text's parent, so the field's comment has to say so. It also has to warn against assigning an object that contains the rows, since hiding that object would hide them too.

The decision needs all four values in one place. I could repeat the check at the end of both public methods, but then the two copies could drift apart. Instead, both methods will hand their values to a private ShowEffects method, which refreshes the rows and then the placeholder. The public signatures stay as they are, so the existing calls to ShowBoosterEffects and ShowCurrentGlobalEffects compile unchanged.

Another option is to ask the rows whether they are visible, by reading activeSelf on each text's parent. I reject it because it confuses "there is no effect" with "this panel has no row for the effect". Every Refresh method tolerates an unassigned text. If the health text were unassigned while a health boost of 0.25 applied, a check based on visible rows could announce that nothing is active, which would be false. The placeholder must therefore follow the effect values.

For the percentages, "active" already has a definition in the code: boost > 0f, the condition passed to SetActive. I do not want a second copy of that comparison in ShowEffects, so the two percentage Refresh methods will compute it once, use it for the row and return it. They return it on the early exit for an unassigned text as well. The two flag methods can stay void, because ShowEffects already holds their booleans and can combine them directly.

Two example inputs show the difference. With 0, 0, false and false, the present code hides four rows and leaves the space blank; the new code hides the same four rows and activates the placeholder. With a health boost of 0.25 and the other three values neutral, the health row shows "+25%" under both versions, and the new code also deactivates the placeholder. That deactivation matters because the same panel can be refreshed repeatedly, so the placeholder must be set in both directions on every refresh.

Values near the boundary keep their current treatment. A boost of 0.001 is positive, so its row is visible and reads "+0%" because of the format, and the placeholder stays hidden. A negative boost hides its row today, although the hidden text is still rewritten, so it counts as inactive and the placeholder appears if nothing else applies. An exact zero still leaves the old text untouched in a hidden row.

Routing through ShowEffects has one small side effect. ShowCurrentGlobalEffects currently refreshes the happiness-loss flag before the staff-energy flag, and the shared method will use the order of ShowBoosterEffects for both. All values will also be read before any row is touched. The flag methods only set the visibility of separate rows, so the final state of the panel is the same in either order.

Compatibility rests on the new field being optional. An existing panel will have nothing assigned to it, so the method that toggles the placeholder checks for null, just as the Refresh methods do for their texts. Such a panel ends up with the same rows and texts as now. The placeholder's state before the first refresh is whatever the scene or prefab gives it, so it is best saved inactive. The comment at the top of the class should mention the new object too, because it describes what the panel displays.

A test should pin down the combinations, not just the empty case. With all four values neutral, the placeholder is active and every row is inactive. With each effect enabled alone, the placeholder is inactive. Going from neutral to active and back should toggle it both ways on the same panel. One case should leave a percentage text unassigned while its boost is positive and expect the placeholder to stay hidden, and another should leave the placeholder unassigned and expect no exception. It also has to be checked that the owning panel refreshes when a booster expires, since the placeholder can only be as current as the last call.

@@ -2,7 +2,8 @@
  * Shows up to four effect rows: percentage bonuses for patient health and happiness, and flags for
  * blocked staff energy loss and blocked patient happiness loss. It can preview one booster at its
  * research level or show the values currently held by HospitalGlobalEffects. Each row is shown or
- * hidden by toggling its text's parent object.
+ * hidden by toggling its text's parent object. An optional placeholder object is shown instead when
+ * none of the four effects is active.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
 	[SerializeField]
 	private TextMeshProUGUI patientHappinessLossBlockedEffect;
+
+	// Optional. Shown while none of the four effects is active. Unlike the rows, this object is
+	// toggled directly, so it must not contain any of them.
+	[SerializeField]
+	private GameObject noActiveEffectsPlaceholder;
 
 	private void Start()
 	{
@@ -57,55 +63,74 @@
 		// on the booster type.
 		int boosterLevel = ResearchCraftManager.Instance.GetBoosterLevel(boosterType);
 		float patientHealthBoost = GlobalBoosterDefinition.GetPatientHealthBoost(boosterType, boosterLevel);
-		RefreshPatientHealthBoostEffect(patientHealthBoost);
 		float patientHappinessBoost = GlobalBoosterDefinition.GetPatientHappinessBoost(boosterType, boosterLevel);
-		RefreshPatientHappinessBoostEffect(patientHappinessBoost);
 		bool doesBoosterBlockStaffEnergyLoss = GlobalBoosterDefinition.GetDoesBoosterBlockStaffEnergyLoss(boosterType);
-		RefreshStaffEnergyLossBlockedEffect(doesBoosterBlockStaffEnergyLoss);
 		bool doesBoosterBlockPatientHappinessLoss = GlobalBoosterDefinition.GetDoesBoosterBlockPatientHappinessLoss(boosterType);
-		RefreshPatientHappinessLossBlockedEffect(doesBoosterBlockPatientHappinessLoss);
+		ShowEffects(
+			patientHealthBoost,
+			patientHappinessBoost,
+			doesBoosterBlockStaffEnergyLoss,
+			doesBoosterBlockPatientHappinessLoss);
 	}
 
 	public void ShowCurrentGlobalEffects()
 	{
 		// Reads the current values from HospitalGlobalEffects instead of a single booster's
 		// definition.
-		RefreshPatientHealthBoostEffect(HospitalGlobalEffects.Instance.PatientHealthBoost);
-		RefreshPatientHappinessBoostEffect(HospitalGlobalEffects.Instance.PatientHappinessBoost);
-		RefreshPatientHappinessLossBlockedEffect(HospitalGlobalEffects.Instance.PatientHappinessLossBlocked);
-		RefreshStaffEnergyLossBlockedEffect(HospitalGlobalEffects.Instance.StaffEnergyLossBlocked);
+		ShowEffects(
+			HospitalGlobalEffects.Instance.PatientHealthBoost,
+			HospitalGlobalEffects.Instance.PatientHappinessBoost,
+			HospitalGlobalEffects.Instance.StaffEnergyLossBlocked,
+			HospitalGlobalEffects.Instance.PatientHappinessLossBlocked);
 	}
 
-	private void RefreshPatientHealthBoostEffect(float boost)
+	private void ShowEffects(float patientHealthBoost, float patientHappinessBoost, bool staffEnergyLossBlocked, bool patientHappinessLossBlocked)
 	{
+		// The placeholder follows the effect values, not the visible rows, so an active effect
+		// without an assigned row still keeps it hidden.
+		bool anyEffectActive = staffEnergyLossBlocked || patientHappinessLossBlocked;
+		anyEffectActive |= RefreshPatientHealthBoostEffect(patientHealthBoost);
+		anyEffectActive |= RefreshPatientHappinessBoostEffect(patientHappinessBoost);
+		RefreshStaffEnergyLossBlockedEffect(staffEnergyLossBlocked);
+		RefreshPatientHappinessLossBlockedEffect(patientHappinessLossBlocked);
+		RefreshNoActiveEffectsPlaceholder(!anyEffectActive);
+	}
+
+	private bool RefreshPatientHealthBoostEffect(float boost)
+	{
+		// Returns whether the effect is active, even if no text is assigned for it.
+		bool effectActive = boost > 0f;
 		if (patientHealthEffect == null)
 		{
-			return;
+			return effectActive;
 		}
 		// The row shows only for a positive boost. The 0% format scales by 100, so 0.25 becomes
 		// "+25%". At exactly zero, the text is left unchanged while the row is hidden.
-		patientHealthEffect.transform.parent.gameObject.SetActive(boost > 0f);
+		patientHealthEffect.transform.parent.gameObject.SetActive(effectActive);
 		if (boost != 0f)
 		{
 			string text = string.Format("+{0:0%}", boost);
 			patientHealthEffect.text = text;
 		}
+		return effectActive;
 	}
 
-	private void RefreshPatientHappinessBoostEffect(float boost)
+	private bool RefreshPatientHappinessBoostEffect(float boost)
 	{
+		bool effectActive = boost > 0f;
 		if (patientHappinessEffect == null)
 		{
-			return;
+			return effectActive;
 		}
 		// Same rule as the health row: visible above zero, with the text rewritten for any nonzero
 		// value.
-		patientHappinessEffect.transform.parent.gameObject.SetActive(boost > 0f);
+		patientHappinessEffect.transform.parent.gameObject.SetActive(effectActive);
 		if (boost != 0f)
 		{
 			string text = string.Format("+{0:0%}", boost);
 			patientHappinessEffect.text = text;
 		}
+		return effectActive;
 	}
 
 	private void RefreshStaffEnergyLossBlockedEffect(bool effectActive)
@@ -124,4 +149,13 @@
 			patientHappinessLossBlockedEffect.transform.parent.gameObject.SetActive(effectActive);
 		}
 	}
+
+	private void RefreshNoActiveEffectsPlaceholder(bool visible)
+	{
+		// Panels without a placeholder simply stay empty when nothing is active.
+		if (noActiveEffectsPlaceholder != null)
+		{
+			noActiveEffectsPlaceholder.SetActive(visible);
+		}
+	}
 }
